The achievement observer can send garbled events. Every announcement and every server sync message travels in the same event object. If a listener causes another unlock while a message is still being delivered, or holds on to an event to handle later, the message changes under it. An unlock can then be announced under the wrong achievement, or a sync entry can go out labelled as an unlock and never be recorded. Each event should keep the ID and data it was sent with, whatever happens afterwards. What is sent, and in what order, should otherwise stay the same.

The observer holds one EventObjectScript in m_event. Awake creates it with the achievement-unlocked ID, and both sending paths write into it: DispatchEventMessage sets the ID and the achievement, and SyncToServer sets only the data. The field's own comment states the rule that makes this safe, namely that whoever dispatches must set ID and data just before sending. QueueAchievementsForSync does not follow it, because it sets EVENT_SEND_ITEMS once, ahead of the loop, and then relies on that value surviving every dispatch.

That value need not survive. This class is itself a listener on the shared event manager and turns incoming events into unlocks, which go out through DispatchEventMessage. If anything that hears a send-items event raises a gameplay or shop event in response, the observer can end up inside DispatchEventMessage while the sync loop is still running. That call sets the shared ID to EVENT_ACHIVEMENT_UNLOCKED, and nothing puts it back.

Take two unlocked achievements with the illustrative IDs "3" and "7", and suppose that handling the first send leads to a new unlock. Under the present lines the first event goes out as EVENT_SEND_ITEMS with the list "3", 1. The nested unlock then switches the ID. The loop carries on, and the list "7", 1 goes out as EVENT_ACHIVEMENT_UNLOCKED, followed by "10000", 1 under the same wrong ID. A listener expecting an AchievementList value gets an ArrayList, and the sync side never receives those two entries. With a new object for each send, all three lists carry EVENT_SEND_ITEMS and the nested unlock carries its own ID and its own value.

The second weakness needs no sync at all. Suppose PlayedStage1 is being announced and the first listener to hear it causes FirstBuy to unlock. DispatchEventMessage runs again on the same object, so when the outer delivery reaches the next listener, m_event.data already says FirstBuy. That listener probably hears FirstBuy twice and PlayedStage1 never. With separate objects, the outer event still says PlayedStage1 when the second listener reads it.

How much of this bites depends on whether DispatchEvent delivers at once or queues, which still has to be checked. The nested cases above assume immediate delivery. If it queues, or if a listener stores the event to show a popup later, the present code does worse: with "3" and "7" unlocked, the same reference is handed over three times, and by the time anyone reads it the data is the "10000" list in all three. The remedy should hold in either case, so I don't want it to lean on delivery being immediate.

The smallest repair would be to set the send-items ID inside SyncToServer, right before each dispatch. That cures the mislabelled sync entries, but it leaves the payload open to being overwritten during an outer delivery, and it does nothing for a listener that keeps the event. Saving the old ID and data and restoring them after a nested call would cover the nested case only, and it is easy to get wrong. The existing code already creates a new list for each send because the event keeps a reference to it. The event object deserves the same treatment for the same reason.

So m_event goes away, along with its setup in Awake, and each sending method builds its own event from start to finish. SyncToServer then takes the achievement ID string and also builds the two-element list, which means the ID, the list and the event are put together in one place and no caller has to prepare anything first. m_syncItems was only a static holding spot for that list between creation and sending, so it has no purpose left. A static field that briefly holds message data is also exactly the kind of sharing I want out of this path.

The content sent has to stay exactly as it is. Each unlocked achievement still yields one event whose list holds the ID string and then the integer 1, in the order of allAchievements, and the fixed "10000" entry still goes last even when nothing is unlocked. The cost is one small allocation per event. Unlocks are rare and the sync is a short batch, so reuse saves nothing that matters here. The only thing a listener can notice is that successive events are now distinct objects.

Both methods that change are private, and the scene setup attaches this component by type alone, so nothing outside has to follow. The comments do need attention: the file header speaks of one reusable event object, and the notes in DispatchEventMessage and SyncToServer explain ordering rules that no longer apply. They should say instead that every event is its own object, so that nobody brings the shared one back as a saving.

A test should register a listener that keeps every event it receives, run the sync with two achievements unlocked, and check that the three retained send-items events are different objects holding "3", "7" and "10000". A second test should have a listener trigger an unlock from inside the first send-items event and check that the later entries still carry EVENT_SEND_ITEMS. A third should nest one unlock inside another, with a second listener registered after the first, and check that the outer event still names its own achievement.

@@ -1,8 +1,9 @@
 /*
  * Listens on the shared event manager for gameplay and shop events, unlocks persistent
  * achievements through AchievementManagerScript, and announces each new unlock by dispatching an
- * achievement-unlocked event. Awake registers the listener and prepares one reusable event object,
- * and OnDestroy removes the listener. Most cases unlock once, guarded by an already-unlocked
+ * achievement-unlocked event. Awake registers the listener and OnDestroy removes it. Every event
+ * sent from here is a new object, so a nested or later dispatch cannot rewrite an earlier one.
+ * Most cases unlock once, guarded by an already-unlocked
  * check; others keep counters, either in fields (score streak, board hit, practice flag) or stored
  * by the manager (bank shots, bird hits). In scene 1, Start sends every unlocked achievement as a
  * send-items event, and in any scene but 0 it fires the challenge-unlocked event that this same
@@ -17,11 +18,6 @@
 	
 	private EventManagerScript m_eventManager;
 	/// <summary>
-	/// Single event object reused for every dispatch, so whoever dispatches must set its ID and
-	/// data just before sending.
-	/// </summary>
-	private EventObjectScript m_event;
-	/// <summary>
 	/// Set from the arcade power-ups event payload; while true, each score extends the bonus
 	/// streak.
 	/// </summary>
@@ -41,7 +37,6 @@
 	/// bank-shot and Perfect 10 checks for the rest of this object's life.
 	/// </summary>
 	private bool m_isPracticeMode;
-	private static ArrayList m_syncItems;
 	/// <summary>
 	/// Static, so it holds the build index of the most recently awakened scene that has this
 	/// component.
@@ -51,8 +46,6 @@
 	private void Awake() {
 		m_eventManager = EventManagerScript.GetInstance();
 		m_eventManager.AddEventListener(new EventHandler(OnReceive));
-		m_event = new EventObjectScript();
-		m_event.ID = GameEventScript.EVENT_ACHIVEMENT_UNLOCKED;
 		m_isHitBoard = false;
 		m_isPracticeMode = false;
 		// Application.loadedLevel is the build index of the loaded scene; Start reads it to choose
@@ -267,45 +260,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Announces one unlock in an event object of its own. A listener may trigger another unlock
+	/// before this dispatch returns, or keep the event for later, and neither may change what this
+	/// event says.
+	/// </summary>
 	private void DispatchEventMessage(CommonEventDataScript.AchievementList p_dataType) {
-		// The ID is set again on every call because QueueAchievementsForSync switches the shared
-		// event to the send-items ID.
-		m_event.ID = GameEventScript.EVENT_ACHIVEMENT_UNLOCKED;
-		m_event.data = p_dataType;
-     	m_eventManager.DispatchEvent(m_event);
-	}
-	
-	/// <summary>
-	/// sync data to server
-	/// </summary>
-	private void SyncToServer(ArrayList p_item) {
-		// Leaves the event ID as it is, so the caller must set it first; QueueAchievementsForSync
-		// sets it to the send-items ID.
-		m_event.data = p_item;
-		m_eventManager.DispatchEvent(m_event);
+		EventObjectScript eventObj = new EventObjectScript();
+		eventObj.ID = GameEventScript.EVENT_ACHIVEMENT_UNLOCKED;
+		eventObj.data = p_dataType;
+		m_eventManager.DispatchEvent(eventObj);
+	}
+	
+	/// <summary>
+	/// Syncs one item to the server. The list and the event are both new for each send, because
+	/// listeners may keep a reference to either.
+	/// </summary>
+	private void SyncToServer(string p_itemId) {
+		ArrayList syncItem = new ArrayList();
+		syncItem.Add(p_itemId);
+		syncItem.Add(1);
+		EventObjectScript eventObj = new EventObjectScript();
+		eventObj.ID = GameEventScript.EVENT_SEND_ITEMS;
+		eventObj.data = syncItem;
+		m_eventManager.DispatchEvent(eventObj);
 	}
 	
 	private void QueueAchievementsForSync() {
 		// Check for unlocked achievements..
 		// ..and sync them to the server for record
-		m_event.ID = GameEventScript.EVENT_SEND_ITEMS;
 		// Sends one event per unlocked achievement, each carrying a two-element list of the ID
 		// string and 1.
 		foreach(string achId in AchievementManagerScript.allAchievements) {
 			if(AchievementManagerScript.AchievementIsUnlocked(achId)) {
-				// A new list for each send, because the event's data keeps a reference to the list
-				// it was given.
-				m_syncItems = new ArrayList();
-				m_syncItems.Add(achId);
-				m_syncItems.Add(1);
-				SyncToServer(m_syncItems);
+				SyncToServer(achId);
 			}
 		}
 		
 		// This fixed entry is sent last on every call, even when no achievement is unlocked.
-		m_syncItems = new ArrayList();
-		m_syncItems.Add("10000");
-		m_syncItems.Add(1);
-		SyncToServer(m_syncItems);
+		SyncToServer("10000");
 	}
 }
